The department record reads its extra properties by repeating the same search by name and the same type check in every getter, each time in a slightly different shape. The organization flag even searches twice in one long expression, and the default it falls back to is hard to spot. Adding or checking such a property means decoding the whole line again. Rework this part so that the rule for finding a value and falling back to a default is stated once and each getter reads plainly. Every getter must keep its name and its present result, defaults included.

Four getters on CSZUPDivisions take their value from AdditionalInfo.Properties: Deleted, Code, CodeOrganization and IsOrganization. Each spells out the same steps by hand: take the first entry whose PropertyName matches, look at its Value, check that it is the expected kind, then unwrap it or fall back. The steps agree, but the spelling does not, and that is the weakness I want to remove.

Deleted and Code use a cast with as, a conditional access and a null fallback. CodeOrganization stores the value as a ValueProperty and tests it in two nested ifs with pattern matching. IsOrganization tests the type with is, and when that succeeds it runs the identical search again and casts the second result. That makes five searches over AdditionalInfo.Properties in four getters, plus a sixth inside the filial structure.

The cost is mostly in reading. Deleted falls back to false and IsOrganization to true, which is the most important difference between the two flags, yet in IsOrganization it sits at the far end of a very long conditional. Someone comparing the two has to work out that the expressions are otherwise equivalent. The repeated search is also wasted work, though I make no claim that it is measurable.

I want one private generic method, FindValue, that owns the search and the type check and returns null when either fails. On top of it sit three small readers: ReadBoolean takes the default as an argument, ReadString falls back to an empty string, and ReadLink handles the link inside a structure. The getters then become one line each, and the flag defaults stand in the open as defaultValue: false and defaultValue: true.

A smaller step would be to store the isFilial value in a local and leave the rest alone. That cures the double search but keeps the shapes apart, so the next property would again be copied from whichever neighbour is nearest. A public lookup method would go too far the other way: nothing here calls for widening what the class offers, so all four helpers stay private.

FindValue constrains T to class, which is all that the as cast needs, and it ties the helper to nothing about how the value kinds relate to each other. The name parameter has the type CSZUPPropertyName, which I take to be an enum because its members are used as plain values under Enums.CSZUPEnums. If it turned out to be something else, the compiler would say so at once.

Take a record whose closed entry holds a CustomBoolean with the value true and which has no isFilial entry. Today Deleted finds the entry, the cast succeeds and the result is true, while IsOrganization fails its type test and yields true from the last branch. With the readers, Deleted asks ReadBoolean and gets true from the value, and IsOrganization gets null from FindValue and so returns its default, true. If isFilial is present with false, both forms return false.

For CodeOrganization, suppose the filial value is a CustomStructure whose link entry is a CustomString with the value "A-15". The nested ifs return "A-15" today, and ReadLink returns the same. If the filial value is a plain CustomString instead, the outer if fails today and the getter gives an empty string; in ReadLink the structure is null, the conditional access carries the null through, and the result is again an empty string. A structure without Properties ends the same way in both.

Two details must survive. The first matching entry decides even when its value is of the wrong kind: a later entry with the same name is not consulted, so FindValue must not filter by type before picking. Also, AdditionalInfo is dereferenced without a check both now and afterwards, so a null there still throws. Whether that state can really arise is a separate question, and hiding it here would change behaviour under cover of a cleanup.

The explanation inside CodeOrganization about the Ссылка link and the empty result belongs with the code that does the reading, so its content moves to ReadLink. The class gets a short remark stating the shared rule, and IsOrganization gets one about its default, since counting a department as an organization when nothing is said is easy to mistake for an oversight. Public names and types stay put, which matters because CSZUPBody holds a list of these records and the corporate reference service maps a sequence of them to filials.

A test should pin each getter against a missing entry, an entry of the right kind and an entry of the wrong kind, because those are the three outcomes of FindValue. For the flags it should check both stored values as well as the defaults, so that false and true cannot be swapped unnoticed. For CodeOrganization it should add a structure without a link and one whose link is not a string. One case with two entries of the same name, the first of the wrong kind, would fix the first-match rule.

@@ -6,6 +6,10 @@
 /// <summary>
 /// A department record: its key properties plus extra properties read from AdditionalInfo.
 /// </summary>
+/// <remarks>
+/// Extra properties are looked up by name and the first match decides. When it is missing or
+/// its value is of another kind, the getter returns its default.
+/// </remarks>
 [Serializable]
 public class CSZUPDivisions
 {
@@ -26,7 +30,7 @@
     /// <summary>
     /// Удалено
     /// </summary>
-    public bool Deleted => ((AdditionalInfo.Properties.FirstOrDefault(m => m.PropertyName == Enums.CSZUPEnums.CSZUPPropertyName.closed)?.Value as Structure.CustomBoolean)?.Value ?? false);
+    public bool Deleted => ReadBoolean(Enums.CSZUPEnums.CSZUPPropertyName.closed, defaultValue: false);
 
     /// <summary>
     /// Фактическое обстоятельство
@@ -41,7 +45,7 @@
     /// <summary>
     /// Код
     /// </summary>
-    public string Code => (AdditionalInfo.Properties.FirstOrDefault(m => m.PropertyName == Enums.CSZUPEnums.CSZUPPropertyName.key)?.Value as Structure.CustomString)?.Value ?? "";
+    public string Code => ReadString(Enums.CSZUPEnums.CSZUPPropertyName.key);
 
     /// <summary>
     /// Вышестоящее подразделение
@@ -52,22 +56,7 @@
     /// Флаг проверки на проход в таблицу Organization 
     /// (проверка указанного подразделения является организацией)
     /// </summary>
-    public string CodeOrganization
-    {
-        // Reads the Ссылка link inside the Филиал structure; it gives "" when the property is
-        // missing, is not a structure or has no string link.
-        get
-        {
-            Structure.ValueProperty? filialValue = AdditionalInfo.Properties.FirstOrDefault(m => m.PropertyName == Enums.CSZUPEnums.CSZUPPropertyName.filial)?.Value;
-
-            if (filialValue != null && filialValue is Structure.CustomStructure firstStruct)
-            {
-                if (firstStruct.Properties?.FirstOrDefault(m => m.PropertyName == Enums.CSZUPEnums.CSZUPPropertyName.link)?.Value is Structure.CustomString secondStruct)
-                    return secondStruct.Value ?? "";
-            }
-            return "";
-        }
-    }
+    public string CodeOrganization => ReadLink(Enums.CSZUPEnums.CSZUPPropertyName.filial);
 
     /// <summary>
     /// Полное наименование (используется для 9 таблицы)
@@ -82,7 +71,8 @@
     /// <summary>
     /// Головное учреждение (используется для 9 таблицы)
     /// </summary>
-    public bool IsOrganization => AdditionalInfo.Properties.FirstOrDefault(m => m.PropertyName == Enums.CSZUPEnums.CSZUPPropertyName.isFilial)?.Value is Structure.CustomBoolean ? (AdditionalInfo.Properties.FirstOrDefault(m => m.PropertyName == Enums.CSZUPEnums.CSZUPPropertyName.isFilial)?.Value as Structure.CustomBoolean).Value : true;
+    /// <remarks>Without a boolean value the department counts as an organization.</remarks>
+    public bool IsOrganization => ReadBoolean(Enums.CSZUPEnums.CSZUPPropertyName.isFilial, defaultValue: true);
 
     /// <summary>
     /// Уникальный ID СЗУП
@@ -99,4 +89,41 @@
     /// Only leading spaces are trimmed; trailing spaces stay as they are.
     /// </summary>
     public string Descr => (Properties.Descr ?? "").TrimStart(' ');
+
+    /// <summary>
+    /// Value of the first extra property with the given name, or null when the property
+    /// is missing or its value is not a T.
+    /// </summary>
+    private T? FindValue<T>(Enums.CSZUPEnums.CSZUPPropertyName name) where T : class
+    {
+        return AdditionalInfo.Properties.FirstOrDefault(m => m.PropertyName == name)?.Value as T;
+    }
+
+    /// <summary>
+    /// Boolean extra property, or the given default when there is no boolean value.
+    /// </summary>
+    private bool ReadBoolean(Enums.CSZUPEnums.CSZUPPropertyName name, bool defaultValue)
+    {
+        return FindValue<Structure.CustomBoolean>(name)?.Value ?? defaultValue;
+    }
+
+    /// <summary>
+    /// String extra property, or "" when there is no string value.
+    /// </summary>
+    private string ReadString(Enums.CSZUPEnums.CSZUPPropertyName name)
+    {
+        return FindValue<Structure.CustomString>(name)?.Value ?? "";
+    }
+
+    /// <summary>
+    /// Ссылка link inside a structure property such as Филиал; it gives "" when the property
+    /// is missing, is not a structure or has no string link.
+    /// </summary>
+    private string ReadLink(Enums.CSZUPEnums.CSZUPPropertyName name)
+    {
+        Structure.CustomStructure? structure = FindValue<Structure.CustomStructure>(name);
+        Structure.CustomString? link = structure?.Properties?.FirstOrDefault(m => m.PropertyName == Enums.CSZUPEnums.CSZUPPropertyName.link)?.Value as Structure.CustomString;
+
+        return link?.Value ?? "";
+    }
 }
